The red dots on the guild tab bar only say that something is waiting. The bar already receives a count for the guild dot and the mileage dot, but a player with one item pending sees the same thing as a player with two hundred. Let each dot show its number, both when the bar appears and when the count changes. Large values should be shortened so they fit: above 99 by default, with the limit adjustable per bar in the inspector. Showing numbers must be optional, so existing layouts keep their plain dots.

The bar is handed more information than it displays. OnRedPointStateChange and OnRedPointStateChangeMileage both take an int, and the comment above the first one calls it a count, yet each handler reduces it to state > 0 and passes that to SetActive. OnEnable does the same with StatePointApply and StatePointApplyMileage. The number reaches this class four times and is thrown away four times, so the player only learns that something is pending, not how much.

Two inputs make the loss concrete. With a state of 3, the present handler evaluates 3 > 0 and activates GoRedPoint; with 250 it evaluates 250 > 0 and does exactly the same. In the new form, with a label assigned and the limit at its default, 3 activates the dot and prints "3", while 250 activates the dot and prints "99+". A state of 0 hides the dot in both forms, and now hides the number along with it.

The number needs somewhere to go, and that has to be a UILabel set up in the prefab, in keeping with the other inspector references here. I add one for each dot and treat both as optional. An existing prefab has nothing in those slots, so an unassigned label must mean a plain dot and not an error. That is why SetRedPoint returns early when the label is null: it is how the feature is switched off, and the dot has already been set by then. One bar can also number only one of its two dots.

I could search for a label under each dot with GetComponentInChildren and save the wiring, but that would quietly take over any decorative label an artist has placed there, and it would tie the hierarchy to the code. Explicit fields match how GoRedPoint and GoRedPointMileage are already supplied, and they make the choice visible in the inspector.

The show-or-hide rule is currently written out four times, twice on the event path and twice in OnEnable. Adding text handling to each copy would invite them to drift, for instance a number that is right on an event but stale when the bar is reopened. I prefer a single SetRedPoint that takes the dot, its label and the count, with all four places calling it. The comparison stays count > 0, so zero and negative values still hide the dot as the existing comment promises.

The label's own game object is switched as well as the dot's. If the label is a child of the dot this is redundant but harmless; if it sits beside the dot, hiding only the dot would leave a number floating on the tab. The text is written before the label is activated, so an old number is never shown when a dot comes back. While the count is zero or below I leave the text alone, since it is always rewritten before the label next appears.

Long numbers are the other practical problem, because a dot is small. FormatRedPointNum prints counts up to MaxRedPointNum in full and anything larger as the limit followed by a plus sign. The comparison is strict, so with the default of 99 a count of 99 prints "99" and 100 prints "99+". The limit is a public field because the room available depends on the artwork. Someone may type 0 or a negative number there, and "0+" would be nonsense, so a limit of zero or less means no shortening at all. Prefabs saved without the field should pick up the initial value of 99.

There are two things I still have to check outside this class. The stored properties are compared with zero today and will now be passed as an int argument; they are probably int, since the matching events deliver int, but a wider type would need a cast. It is also worth confirming that the model stores true totals and not a 0 or 1 flag. If one of them is only a flag, the printed "1" would tell the player nothing, and that label should simply be left unassigned.

Nothing changes for the code that drives the bar. The guild scene holds it as NavigationBar and calls OnClick with a section id, which has no bearing on the dots. The handlers keep their names and signatures, so their use as event handlers is unaffected. The class comment and the summaries on the first handler and on OnEnable speak only of dots, so they need to mention the numbers too.

A test should pin down the boundaries: counts of -1 and 0 hide both dot and number, 1 shows "1", 99 shows "99", 100 shows "99+", and 100 with the limit set to 0 shows "100". It should also cover a bar with no labels assigned, where the dot follows the count and nothing throws. Finally, it should compare the two routes, checking that enabling the bar with a stored count gives the same dot and text as receiving that count through the event, for the guild dot and the mileage dot alike.

@@ -2,7 +2,9 @@
  * Runs the guild screen's tab bar: each of five buttons calls OnClick with its section id, which
  * highlights that button and asks UIGuildScene to open that section and close the other four. It
  * also mirrors two red-dot indicators from GuildModel, reading the stored counts whenever the bar
- * is enabled and updating through change events subscribed in Awake and removed in OnDestroy.
+ * is enabled and updating through change events subscribed in Awake and removed in OnDestroy. Each
+ * dot can also carry its count in an optional label, shortened once it passes a limit set in the
+ * inspector; a bar without those labels shows plain dots.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 
     public GameObject GoRedPoint;
     public GameObject GoRedPointMileage;
+
+    // Optional labels that print the count on each dot. Leave unassigned for a plain dot.
+    public UILabel LblRedPointNum;
+    public UILabel LblRedPointMileageNum;
+
+    // Highest count printed in full; anything above it reads as this number and a plus sign.
+    // Zero or less prints every count in full.
+    public int MaxRedPointNum = 99;
 
     private const string SPRITE_NAME_SELECTED = "Common_zhuxian_Button_Pressed";
     private const string SPRITE_NAME_NORMAL = "Common_renwuanniu_Button_Hover";
@@ -49,30 +59,62 @@
     }
 
     /// <summary>
-    /// Any positive count shows the dot; zero or negative hides it.
+    /// Any positive count shows the dot and its number; zero or negative hides both.
     /// </summary>
     void OnRedPointStateChange(int state)
     {
-        GoRedPoint.SetActive(state > 0);
+        SetRedPoint(GoRedPoint, LblRedPointNum, state);
     }
 
     void OnRedPointStateChangeMileage(int state)
     {
-        GoRedPointMileage.SetActive(state > 0);
+        SetRedPoint(GoRedPointMileage, LblRedPointMileageNum, state);
+    }
+
+    /// <summary>
+    /// Shows or hides one dot together with its number. The label is switched on its own because
+    /// it may sit beside the dot in the hierarchy instead of under it.
+    /// </summary>
+    private void SetRedPoint(GameObject point, UILabel label, int count)
+    {
+        bool visible = count > 0;
+        point.SetActive(visible);
+        // No label assigned: this dot stays plain.
+        if (label == null)
+        {
+            return;
+        }
+        if (visible)
+        {
+            label.text = FormatRedPointNum(count);
+        }
+        label.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shortens counts above MaxRedPointNum so that they fit on the dot.
+    /// </summary>
+    private string FormatRedPointNum(int count)
+    {
+        if (MaxRedPointNum > 0 && count > MaxRedPointNum)
+        {
+            return MaxRedPointNum.ToString() + "+";
+        }
+        return count.ToString();
     }
 
     /// <summary>
     /// Shop and mileage buttons follow global feature switches, and the grid is repositioned so
-    /// hidden buttons leave no gap. Both dots are read from the model's stored counts so they match
-    /// its state as soon as the bar appears.
+    /// hidden buttons leave no gap. Both dots and their numbers are read from the model's stored
+    /// counts so they match its state as soon as the bar appears.
     /// </summary>
     void OnEnable()
     {
         BtnShop.gameObject.SetActive(GlobalConfig.IsOpenGuildShop);
         BtnMileage.gameObject.SetActive(GlobalConfig.IsOpenGuildmilepost);
         Grid.repositionNow = true;
-        GoRedPoint.SetActive(GuildModel.Instance.StatePointApply > 0);
-        GoRedPointMileage.SetActive(GuildModel.Instance.StatePointApplyMileage>0);
+        SetRedPoint(GoRedPoint, LblRedPointNum, GuildModel.Instance.StatePointApply);
+        SetRedPoint(GoRedPointMileage, LblRedPointMileageNum, GuildModel.Instance.StatePointApplyMileage);
     }
 
     /// <summary>
